The early exits in the device scan's enumeration loop repeat the same clean-up steps in several branches. The success and failure results of the interface enumeration call are handled in two near-identical blocks that differ only in what they return. A change to how a scan ends has to be made in every copy. The exits should share one path, and each call must still return the same value as today.

CheckIfPresentAndGetUSBDevicePath enumerates one interface per pass. After SetupDiEnumDeviceInterfaces it has two branches. When the call succeeds, it reads the last Win32 error and, if that is ERROR_NO_MORE_ITEMS, destroys the set, calls RemoveFlaggedDevices and returns result. When the call fails, it reads the last error again. On ERROR_NO_MORE_ITEMS it runs the same three steps and returns result. On any other error it runs them again and returns false. The broken-detail branch later repeats the destroy and RemoveFlaggedDevices pair a fourth time before it returns false. That makes four copies of the same ending, and only the returned value differs between them.

The whole decision depends on two facts: whether the enumeration call succeeded, and whether the last error is ERROR_NO_MORE_ITEMS. I will capture both once, straight after the call, so GetLastWin32Error still runs right after the P/Invoke as it does now. End of list then returns result. A failed call with any other error returns false. A successful call with any other error goes on to the hardware ID lookup. The shared ending becomes a small private method that destroys the given set, runs RemoveFlaggedDevices and returns the value it is handed. I considered folding the duplicated scan-and-release blocks in the constructor and CheckWindowsMessage instead. I rejected that: the constructor ignores a failed CheckSetup and releases in reverse order, while the message handler releases devices that fail the check and walks forward. Merging them would change behaviour, not just tidy it.

Take a scan where member 0 matches and sets result to true, and member 1 fails with ERROR_NO_MORE_ITEMS. Today the else branch destroys the set, removes flagged devices and returns true. Under the new lines the end-of-list check catches it and the helper returns true after the same two steps. If member 0 instead fails with any error other than 259, both versions destroy the set, remove flagged devices and return false. If the call succeeds but the last error still reads 259, both versions stop and return result. That case is odd but it is kept deliberately.

In the broken-detail branch, the detail buffer is now freed before the set is destroyed rather than after. The two resources are independent, so the order has no effect. The unused LastError read stays where it is. The catch block still skips RemoveFlaggedDevices, and the fall-through after the 10,000,000-iteration limit is left alone because it does not destroy a set on that path. The loop comment saying every return path inside the loop destroys its set stays true, now because all of those paths go through the helper.

A test should confirm that a scan ending normally still returns true after a match and still resets absent devices through RemoveFlaggedDevices. That matches the keypad tests, which expect the first device to show AttachedState false and AttachedButBroken true once it has gone. A second check should confirm that an unexpected enumeration error still returns false and still settles the flags.

@@ -503,35 +503,18 @@
 
 						DeviceInterfaceData.cbSize = (uint)Marshal.SizeOf(DeviceInterfaceData);
 
-						if (SetupDiEnumDeviceInterfaces(DeviceInfoTable, IntPtr.Zero, ref InterfaceClassGuid, MemberIndex, ref DeviceInterfaceData))
+						bool enumerated = SetupDiEnumDeviceInterfaces(DeviceInfoTable, IntPtr.Zero, ref InterfaceClassGuid, MemberIndex, ref DeviceInterfaceData);
+						LastError = (uint)Marshal.GetLastWin32Error();
+
+						// Reaching the end of the list (which is also what happens once the device is removed
+						// from the system) returns what has been found so far. Any other failure returns false.
+						if (LastError == ERROR_NO_MORE_ITEMS)
 						{
-							// device is still connected
-							LastError = (uint)Marshal.GetLastWin32Error();
-
-							if (LastError == ERROR_NO_MORE_ITEMS)
-							{
-								SetupDiDestroyDeviceInfoList(DeviceInfoTable);
-								RemoveFlaggedDevices();
-								return result;
-							}
+							return EndScan(DeviceInfoTable, result);
 						}
-						else
+						if (!enumerated)
 						{
-							LastError = (uint)Marshal.GetLastWin32Error();
-
-							if (LastError == ERROR_NO_MORE_ITEMS) //Did we reach the end of the list of matching devices in the DeviceInfoTable?
-							{
-								// ultimately when the device is removed from the system, will hit this condition
-								SetupDiDestroyDeviceInfoList(DeviceInfoTable);
-								RemoveFlaggedDevices();
-								return result;
-							}
-							else // Else some other kind of unknown error ocurred...
-							{
-								SetupDiDestroyDeviceInfoList(DeviceInfoTable);
-								RemoveFlaggedDevices();
-								return false;
-							}
+							return EndScan(DeviceInfoTable, false);
 						}
 
 						// Now retrieve the hardware ID from the registry.  The hardware ID contains the VID and PID, which we will then 
@@ -616,10 +599,8 @@
 							{
 								// broken
 								LastError = (uint)Marshal.GetLastWin32Error();
-								SetupDiDestroyDeviceInfoList(DeviceInfoTable);
 								Marshal.FreeHGlobal(detailDataBuffer); //We just need the device path string now, so free the buffer.
-								RemoveFlaggedDevices();
-								return false;
+								return EndScan(DeviceInfoTable, false);
 							}
 
 						}
@@ -641,6 +622,17 @@
 				// until the next scan.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Destroys the device information set held by the scan, settles the devices still flagged
+		/// for removal and returns outcome. Every early exit from the enumeration loop ends here.
+		/// </summary>
+		private bool EndScan(IntPtr deviceInfoTable, bool outcome)
+		{
+			SetupDiDestroyDeviceInfoList(deviceInfoTable);
+			RemoveFlaggedDevices();
+			return outcome;
 		}
 
 		/// <summary>
